When the database write fails while adding an item to a sale, saving a manually entered sale, saving a note that covers pending coupons or releasing reserved fuelings, the objects in memory keep the new values even though nothing was stored. A sale can then show an item and a total that the database does not have, and trying again counts the item twice. After such a failure, the sale, items and fuelings should hold the values they had before the call, and the caller should still receive the original error. Successful calls must behave as they do today.

The four operations share one pattern: they change the objects they receive, queue those same objects in a command list and hand the list to DAO.ExecutarComandosTransacionados in one go. The batch is transactional, so a failure there should leave the database as it was. The objects in memory have no such protection. Whatever was assigned before the failure stays assigned, and the screen or the next call goes on working with it.

AdicionarItem shows this best. It may set BloquearPagamentoCreditoPrazo on the sale, and it calls venda.Itens.Add(itemVenda) long before the batch runs. The item value also goes into the net total, except in the POS WiFi app or when profile PFL463 is 1. If the batch throws, the sale in memory has an item and a value that were never stored.

Take a sale with a ValorTotalLiquido of 50.00 and an item worth 30.00, in a configuration where the value is accumulated. With the present lines, a failed batch leaves the item in Itens and the total at 80.00. If the operator tries the same item again and it works, the list holds it twice and the total is 110.00. With the new lines, the failure brings the total back to 50.00 and takes the item out, so the second attempt ends at 80.00 with one entry.

The failure does not have to come from the batch itself. The comment next to the total says that int.Parse throws when the profile value is not an integer text, and at that point the item is already in the list. So the protection has to start before the first assignment. Wrapping only the DAO call would leave this path as it is today.

Assigning the values only after the batch succeeds is not an option. The commands carry the live objects in Objeto, so the new values must be in those objects when the batch runs. Saving copies would avoid the mutation, but anything the data layer writes back into an object would then land in the copy. Keeping the live objects and remembering their old values is the smallest step that fits this design.

I therefore put the write of each operation in a private method that receives a Stack<Action>. Before a field changes, the method pushes an action that puts its old value back. ExecutarComRestauracao runs the write and, if it throws, pops and runs every action and then rethrows with a bare throw, so the caller gets the same exception as today. On success the stack is simply dropped. The public signatures keep their parameters, so the UI call to DesfazerReservaAbastecimentoParaVenda still compiles.

One action can fail in turn, for example the one that recalculates the ISS retention. If that exception escaped, it would hide the real cause of the failure and skip the remaining actions. Each action therefore has its own try, and a failure there is written to the log with Util.GerarLog before the loop continues.

Order matters for a service item. The retention has to be recalculated once the item has left the list, otherwise it would still count the item. The stack runs backwards, so I push NFSe.RecalcularRetencaoISSVenda first and the action that removes the item and resets ValorTotalLiquido second. I assume that the recalculation depends only on the current state of the sale. That is probably so, but it still has to be checked.

Product stock needs care in the other direction. It changes after the batch has run, when the item is already stored. If that step fails, taking the item out of memory would create the very divergence I want to remove, only reversed. So the stock block becomes AlterarEstoqueItemIncluido and AdicionarItem calls it outside the protected part. The "Efetivou comandos" log also moves out, because a logging error after a successful batch must not undo anything.

The stock step needs localEstoqueProdAtend and componentes, which are worked out while the write is being prepared. They become out parameters of GravarInclusaoItem, set to null at the point where they are declared now. AdicionarItem holds them in two locals that the lambda fills. A lambda cannot capture an out parameter, and none of the actions registered inside GravarInclusaoItem needs either of them.

SalvarVendaLancamentoManual works through a list, so a failure on the third item would otherwise leave the first two changed. I register the old values at the top of each loop turn: the fueling, the pending fueling and the item's link to the manual sale. The fueling that is marked ImpressoNoCupom and given the manual sale number gets back its former Situacao, NumeroDocumentoFiscal and hash. Either fueling can be null, so both registration methods accept null and do nothing.

In SalvarNotaFiscalCupomPendente the pending and automation fuelings are new objects, and nobody else holds them after a failure. What survives is the note item, which points to an AbastecimentoAutomacao that was never inserted, so its two links are put back. DesfazerReservaAbastecimentoParaVenda has the opposite case. A fueling with Situacao Reservado, NumeroPDV 2 and IdVenda 15 returns to the waiting state in memory today even when the write fails. With the new lines it keeps those three values, as well as its employee, client and automation references.

Two limits remain. The data layer probably fills in the Id of objects it inserts, and whether it clears that Id on a rollback still has to be checked; I do not touch it here. Abastecimento.PrepararAbastecimentoPendenteParaBaixa may also change fields beyond the six I restore. In addition, Itens.Remove uses the equality of Data.ItemVenda, so it is worth confirming that the class does not treat two unsaved items as equal.

A test should make the batch fail and compare the objects before and after. For AdicionarItem it should pin the item count, the total, both payment block flags and the fueling fields, and also that the exception is the original one. A second case should let the batch succeed and make the stock step fail, and expect the item to stay in the sale. For the list operations, a failure on the second element should leave the first one restored too. A successful call should show the same values and the same command order as today.

@@ -6,6 +6,8 @@
  * and loyalty points, and SalvarVendaLancamentoManual does the same for manually entered sales.
  * SalvarNotaFiscalCupomPendente creates pending and automation fueling records for each note item.
  * DesfazerReservaAbastecimentoParaVenda returns reserved fuelings to the waiting state.
+ * Except in Salvar, when the write of one of these methods fails, the objects it changed in
+ * memory get back the values they had before the call (see ExecutarComRestauracao).
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,46 @@
     public partial class Venda
     {
         /// <summary>
+        /// If anything fails before the batch is stored, the sale, the item and its fuelings get
+        /// back the values they had before the call and the exception reaches the caller. The
+        /// stock change comes after that and restores nothing, since the item is already stored.
+        /// </summary>
+        public static void AdicionarItem(Data.Venda venda, Data.ItemVenda itemVenda, Data.AbastecimentoPendente abastPendente)
+        {
+            Data.EstoqueProdutoLocal localEstoqueProdAtend = null;
+            List<Data.Componente> componentes = null;
+            ExecutarComRestauracao(restauracoes => GravarInclusaoItem(venda, itemVenda, abastPendente, restauracoes, out localEstoqueProdAtend, out componentes));
+
+            Util.GerarLog(TiposLog.TL1_Trace, "Efetivou comandos", true);
+
+            AlterarEstoqueItemIncluido(itemVenda, localEstoqueProdAtend, componentes);
+        }
+
+        /// <summary>
         /// The sale inherits each item's payment blocks but never loses them here, because a flag
         /// is only ever set to true, so one blocked item blocks the whole sale. Commands run in
         /// this order: automation fueling, pending fueling, item insert, sale update, meter
         /// reading, tank movement. Product stock is changed only after that batch has run.
         /// </summary>
-        public static void AdicionarItem(Data.Venda venda, Data.ItemVenda itemVenda, Data.AbastecimentoPendente abastPendente)
-        {
+        private static void GravarInclusaoItem(Data.Venda venda, Data.ItemVenda itemVenda, Data.AbastecimentoPendente abastPendente, Stack<Action> restauracoes, out Data.EstoqueProdutoLocal localEstoqueProdAtend, out List<Data.Componente> componentes)
+        {
+            RegistrarRestauracaoItemVenda(restauracoes, venda, itemVenda);
+            RegistrarRestauracaoAbastecimentoAutomacao(restauracoes, itemVenda.AbastecimentoAutomacao);
+            RegistrarRestauracaoAbastecimentoPendente(restauracoes, abastPendente);
             if (itemVenda.BloquearPagamentoCreditoPrazo)
                 venda.BloquearPagamentoCreditoPrazo = true;
             if (itemVenda.BloquearPagamentoCreditoCheque)
                 venda.BloquearPagamentoCreditoCheque = true;
+            // The ISS recalculation is registered before the removal of the item, so it runs after
+            // it and no longer counts the item.
+            if (itemVenda.Servico is not null && itemVenda.Servico.Id > 0)
+                restauracoes.Push(() => NFSe.RecalcularRetencaoISSVenda(venda));
+            var valorTotalLiquidoAnterior = venda.ValorTotalLiquido;
+            restauracoes.Push(() =>
+            {
+                venda.Itens.Remove(itemVenda);
+                venda.ValorTotalLiquido = valorTotalLiquidoAnterior;
+            });
             venda.Itens.Add(itemVenda);
             // The item value is added to the net total only when not running the POS WiFi app and
             // profile PFL463 is not 1. int.Parse throws if the profile value is not an integer
@@ -83,8 +114,8 @@
 
             // Stays null unless a stock location is resolved below. It is later passed to
             // AlterarEstoqueProduto, as are the kit components.
-            Data.EstoqueProdutoLocal localEstoqueProdAtend = null;
-            System.Collections.Generic.List<Data.Componente> componentes = null;
+            localEstoqueProdAtend = null;
+            componentes = null;
             if (itemVenda.Produto is not null && itemVenda.Produto.Id > 0)
             {
                 // Components are only fetched for kit products that declare at least one
@@ -147,10 +178,16 @@
 
             Util.GerarLog(TiposLog.TL1_Trace, "Vai efetivar comandos", true);
 
+            // The batch is the last step here: an exception after it would restore the objects in
+            // memory although the item is already stored.
             DAO.ExecutarComandosTransacionados(comandos);
-
-            Util.GerarLog(TiposLog.TL1_Trace, "Efetivou comandos", true);
-
+        }
+
+        /// <summary>
+        /// Changes the product stock for an item that is already stored with its sale.
+        /// </summary>
+        private static void AlterarEstoqueItemIncluido(Data.ItemVenda itemVenda, Data.EstoqueProdutoLocal localEstoqueProdAtend, List<Data.Componente> componentes)
+        {
             // Example: quantity 3 on the PDV gives current stock -3, and also transfer stock -3
             // when the item came from a pre-account and was not canceled there. On the PDA the
             // current stock is left at 0 and transfer stock gets +3.
@@ -261,10 +298,19 @@
         /// </summary>
         public static void SalvarVendaLancamentoManual(Data.VendaLancamentoManual vendaLancamentoManual)
         {
+            ExecutarComRestauracao(restauracoes => GravarVendaLancamentoManual(vendaLancamentoManual, restauracoes));
+        }
+
+        private static void GravarVendaLancamentoManual(Data.VendaLancamentoManual vendaLancamentoManual, Stack<Action> restauracoes)
+        {
             var comandos = new List<Data.ComandoBD>();
             comandos.Add(new Data.ComandoBD() { Objeto = vendaLancamentoManual, TipoComando = Data.TipoComandoBD.Salvar });
             foreach (Data.ItemVendaLancamentoManual itemVenda in vendaLancamentoManual.Itens)
             {
+                RegistrarRestauracaoAbastecimentoAutomacao(restauracoes, itemVenda.Abastecimento);
+                RegistrarRestauracaoAbastecimentoPendente(restauracoes, itemVenda.AbastecimentoPendente);
+                var vendaLancamentoManualAnterior = itemVenda.VendaLancamentoManual;
+                restauracoes.Push(() => itemVenda.VendaLancamentoManual = vendaLancamentoManualAnterior);
                 if (itemVenda.Abastecimento is not null)
                 {
                     // The fueling is marked ImpressoNoCupom and gets the manual sale number, and
@@ -305,6 +351,11 @@
         /// ids. Meter readings are chained per pump, starting from encerranteInicialAbastecimentos.
         /// </summary>
         public static void SalvarNotaFiscalCupomPendente(Data.NotaFiscalAcobertamentoCupomPendente notaFiscalCupomPendente, bool reservarAbastecimentosParaVenda, double encerranteInicialAbastecimentos)
+        {
+            ExecutarComRestauracao(restauracoes => GravarNotaFiscalCupomPendente(notaFiscalCupomPendente, reservarAbastecimentosParaVenda, encerranteInicialAbastecimentos, restauracoes));
+        }
+
+        private static void GravarNotaFiscalCupomPendente(Data.NotaFiscalAcobertamentoCupomPendente notaFiscalCupomPendente, bool reservarAbastecimentosParaVenda, double encerranteInicialAbastecimentos, Stack<Action> restauracoes)
         {
             var comandos = new List<Data.ComandoBD>();
             comandos.Add(new Data.ComandoBD() { Objeto = notaFiscalCupomPendente, TipoComando = Data.TipoComandoBD.Salvar });
@@ -357,6 +408,13 @@
                 // with the note item. The two records are inserted before the item is saved.
                 var abastecimentoAutomacao = new Data.AbastecimentoAutomacao(abastecimentoPendente);
                 abastecimentoPendente.AbastecimentoAutomacao = abastecimentoAutomacao;
+                var abastecimentoAutomacaoAnterior = item.AbastecimentoAutomacao;
+                var notaFiscalAnterior = item.NotaFiscalAcobertamentoCupomPendente;
+                restauracoes.Push(() =>
+                {
+                    item.AbastecimentoAutomacao = abastecimentoAutomacaoAnterior;
+                    item.NotaFiscalAcobertamentoCupomPendente = notaFiscalAnterior;
+                });
                 item.AbastecimentoAutomacao = abastecimentoAutomacao;
                 item.NotaFiscalAcobertamentoCupomPendente = notaFiscalCupomPendente;
                 comandos.Add(new Data.ComandoBD() { Objeto = abastecimentoPendente, TipoComando = Data.TipoComandoBD.Inserir });
@@ -369,6 +427,11 @@
 
         public static void DesfazerReservaAbastecimentoParaVenda(List<Data.AbastecimentoPendente> abastecimentosPendentesSelecionados)
         {
+            ExecutarComRestauracao(restauracoes => GravarReservaDesfeita(abastecimentosPendentesSelecionados, restauracoes));
+        }
+
+        private static void GravarReservaDesfeita(List<Data.AbastecimentoPendente> abastecimentosPendentesSelecionados, Stack<Action> restauracoes)
+        {
             // A null or empty list returns without touching the database.
             if (Util.IsNullOrEmpty(abastecimentosPendentesSelecionados))
                 return;
@@ -383,6 +446,7 @@
                 }
                 else
                 {
+                    RegistrarRestauracaoAbastecimentoPendente(restauracoes, abastPendente);
                     if (abastPendente.Funcionario is null || !(abastPendente.Funcionario.Id > 0))
                         abastPendente.Funcionario = null;
                     if (abastPendente.ClienteConveniado is null || !(abastPendente.ClienteConveniado.Id > 0))
@@ -402,5 +466,98 @@
             // When every fueling was skipped, an empty command list is executed.
             DAO.ExecutarComandosTransacionados(comandos);
         }
+
+        /// <summary>
+        /// Runs a write that registers how to put back what it changes in memory. The registered
+        /// actions run only when the write throws, from the last to the first, and the original
+        /// exception then goes on to the caller.
+        /// </summary>
+        private static void ExecutarComRestauracao(Action<Stack<Action>> gravacao)
+        {
+            var restauracoes = new Stack<Action>();
+            try
+            {
+                gravacao(restauracoes);
+            }
+            catch
+            {
+                while (restauracoes.Count > 0)
+                {
+                    try
+                    {
+                        restauracoes.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed action must not hide the original error or stop the others.
+                        Util.GerarLog(TiposLog.TL1_Trace, "Falha ao restaurar dados em memória: " + ex.Message, true);
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static void RegistrarRestauracaoItemVenda(Stack<Action> restauracoes, Data.Venda venda, Data.ItemVenda itemVenda)
+        {
+            var bloquearCreditoPrazo = venda.BloquearPagamentoCreditoPrazo;
+            var bloquearCreditoCheque = venda.BloquearPagamentoCreditoCheque;
+            var vendaAnterior = itemVenda.Venda;
+            var itemRecemInclusoOuAlterado = itemVenda.ItemRecemInclusoOuAlterado;
+            var idLocalEstoque = itemVenda.IdLocalEstoque;
+            var referenteKitProdutos = itemVenda.ItemVendaReferenteKitProdutos;
+            restauracoes.Push(() =>
+            {
+                venda.BloquearPagamentoCreditoPrazo = bloquearCreditoPrazo;
+                venda.BloquearPagamentoCreditoCheque = bloquearCreditoCheque;
+                itemVenda.Venda = vendaAnterior;
+                itemVenda.ItemRecemInclusoOuAlterado = itemRecemInclusoOuAlterado;
+                itemVenda.IdLocalEstoque = idLocalEstoque;
+                itemVenda.ItemVendaReferenteKitProdutos = referenteKitProdutos;
+            });
+
+            var encerrante = itemVenda.EncerranteAbastecimentoSemAutomacao;
+            if (encerrante is not null)
+            {
+                var itemVendaEncerrante = encerrante.ItemVenda;
+                restauracoes.Push(() => encerrante.ItemVenda = itemVendaEncerrante);
+            }
+        }
+
+        private static void RegistrarRestauracaoAbastecimentoAutomacao(Stack<Action> restauracoes, Data.AbastecimentoAutomacao abastecimento)
+        {
+            if (abastecimento is null)
+                return;
+            var situacao = abastecimento.Situacao;
+            var numeroDocumentoFiscal = abastecimento.NumeroDocumentoFiscal;
+            var hashCodePAFECF = abastecimento.HashCodePAFECF;
+            restauracoes.Push(() =>
+            {
+                abastecimento.Situacao = situacao;
+                abastecimento.NumeroDocumentoFiscal = numeroDocumentoFiscal;
+                abastecimento.HashCodePAFECF = hashCodePAFECF;
+            });
+        }
+
+        private static void RegistrarRestauracaoAbastecimentoPendente(Stack<Action> restauracoes, Data.AbastecimentoPendente abastPendente)
+        {
+            if (abastPendente is null)
+                return;
+            var situacao = abastPendente.Situacao;
+            var numeroPDV = abastPendente.NumeroPDV;
+            var idVenda = abastPendente.IdVenda;
+            var funcionario = abastPendente.Funcionario;
+            var clienteConveniado = abastPendente.ClienteConveniado;
+            var abastecimentoAutomacao = abastPendente.AbastecimentoAutomacao;
+            restauracoes.Push(() =>
+            {
+                abastPendente.Situacao = situacao;
+                abastPendente.NumeroPDV = numeroPDV;
+                abastPendente.IdVenda = idVenda;
+                abastPendente.Funcionario = funcionario;
+                abastPendente.ClienteConveniado = clienteConveniado;
+                abastPendente.AbastecimentoAutomacao = abastecimentoAutomacao;
+            });
+        }
     }
 }
